Objects stop drifting whenever their collision detection is switched off. The main ship is off for its first second and while docked. Distance-relative ships are off whenever they are too far from the main ship. In those states a push they already received neither moves them nor fades away. A docked ship resumes its old drift after undocking, and a distant ship can keep stacking impulses that are all released at once later. Detection being off should only stop new hits from being found. Motion already under way should play out and decay every frame as usual.

Process in BounceCollisionModule starts with two early returns. The first is for a static geometry module. The second is for `detectCollisions` being false. Everything else comes after them: the overlap loop, the drift block that translates the owner by `velocity` and multiplies it by 0.95, and the final `lastPosition = trans`. So when detection is off, the owner's velocity is neither applied nor decayed, and lastPosition is not refreshed.

The flag is not rare. MainShipBounceCollisionModule sets it false for its first second of processed time and for as long as a DockedScene exists. DistanceRelativeBounceCollisionModule sets it false whenever the owner's centre is at least the active distance from the main ship. The object factory builds big ships this way with a distance of 10, and small ships the same way. All of these owners can carry velocity. The main ship gets it from its own hits, and the others get it from `mod.velocity += normal` when the main ship runs into them.

The main ship case shows the problem clearly. Say it bumps an asteroid and ends up with a velocity of length 0.1 along some axis, and docking starts on the next frame. Today detection turns off, Process returns before the drift block, and the ship stays where it is with 0.1 stored. When the DockedScene goes away, the ship sets off at 0.1 per frame in the old direction as if no time had passed. With the change, the drift runs through the docking frames as usual. Each frame moves the ship by the current velocity and then scales it by 0.95. After 22 decays the length is 0.1 × 0.3235 ≈ 0.0324, whose square is just above 0.001. After the 23rd it is about 0.0307, whose square is about 0.00094, so the velocity is zeroed. The push is gone well before the player undocks.

The distance-relative case is worse because impulses pile up. A big ship only has detection switched on while the main ship is within 10 of its centre. If its radius is large enough that the main ship can touch its hull from farther out, which is probably the case for the bigger models, then every hit the main ship resolves adds 0.1 along the normal to the big ship's velocity. The big ship's own Process returns before the drift block, so nothing moves and nothing decays. Three hits along roughly the same normal store about 0.3. The first frame the main ship gets within 10, the big ship jumps 0.3 and drifts off, long after the contact that caused it. With the change, each 0.1 is applied and decayed in the frames right after the hit, as the comment on the impulse already implies.

The fix follows from what the flag is meant to gate. Its name is about detecting collisions, and the subclasses use it to suppress hits: no hits in the spawn second, no hits while docked, no per-ship overlap tests far from the player. None of those reasons call for freezing motion. So I want Process to keep the static early return, then run the overlap test only when `detectCollisions` is true, then always run the drift, then always update lastPosition.

One option would be to copy the drift block into the `!detectCollisions` branch before its return. That duplicates the decay constants and the cutoff, and the two copies could drift apart. I would rather split the body into two private methods. ResolveCollision takes the start-of-frame position and holds the existing loop unchanged. ApplyDrift holds the existing translate-and-decay block unchanged. Process then decides which of them run. The loop stays at the same indentation inside its new method. Its `break` after the first resolved hit still ends the loop, and now also the method, which is what "at most one hit is resolved per frame" means. Nothing after the loop inside that method depended on the loop's state, so moving the method boundary there changes no behaviour.

The static early return stays as it is. A static owner never gains velocity. Its own loop never runs, and any detector that hits it skips `mod.velocity += normal` because of the `!mod.geometryModule.Static` guard. Running the drift for it would be a no-op, and keeping the return means static objects keep costing nothing per frame.

The `direction` computation moves into the detection branch and now uses `trans` instead of reading the world translation a second time. Both are the owner's translation at the start of the frame, so the value is the same. The difference is in lastPosition. It is now refreshed every frame for a non-static owner, not only on frames where detection ran. So the first `direction` after detection comes back on is measured from the previous frame, not from the last frame before it went off. That is the per-frame heading the field is meant to hold. lastPosition still records the position captured before any push, because `trans` is taken before ResolveCollision and ApplyDrift move the owner. The original comment about that capture stays beside it.

Ordering within a frame does not change for the detection-on path. Today the loop runs, then the drift is applied to the possibly pushed and wobbled world matrix, then lastPosition is stored. With the change, ResolveCollision runs the same loop, ApplyDrift applies the same translation, and lastPosition is stored last. A recoil set by a point-target hit is still applied on the same frame it is set, and an additive impulse is likewise applied right after it is added.

One edge case is an owner that drifts while detection is off and moves into something. If the owner is a distance-relative small ship far from the player, it can now drift into an asteroid without a hit, because its own loop is not running. That matches what the flag already means for a small ship that moves under its own control out there, so it is not a new gap. The main ship, which is the only detector for big ships, small ships and mines, still tests those targets from its side whenever its own detection is on.

Another edge case is a velocity that is exactly zero. ApplyDrift keeps the `velocity != Vector3.Zero` check, so an owner at rest with detection off costs one comparison. The cutoff and the `velocity *= 0f` zeroing are unchanged, so the 44-frame figure in the existing comment for a 0.3 recoil is still correct.

The comments need to follow the behaviour. The class summary should say that detection can be switched off while the drift keeps running. The `detectCollisions` field gets a short note that it gates only the overlap test. The comment on the shared impulse should say that the target's own Process applies it even when the target is too far from the main ship to detect. The MainShip summary and the distance check in DistanceRelativeBounceCollisionModule should each say that drift continues while hits are suppressed, since those are the two places where someone might reasonably expect a freeze.

Callers see no API change. The constructors, Damage, UpdateActiveList and UpdateActiveLists keep their signatures, and the new methods are private. The only visible difference is motion. An owner with detection off now drifts and settles instead of holding a stored velocity.

A test should pin this down. It could give a MainShipBounceCollisionModule a nonzero velocity while its timeout is still running, call Process a few times, and check that the owner's translation changes every call. After enough frames the velocity should reach zero. For a distance-relative module placed beyond its active distance with a velocity of length 0.1, one Process call should move the owner by exactly 0.1, and the 23rd call should be the last one that moves it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Resolves overlaps by pushing the owner out, damages both sides, and drifts the owner with a
     /// velocity that decays each frame.
+    /// Subclasses may switch hit detection off. The drift keeps running and decaying while it is
+    /// off, so a pushed object never freezes mid-drift or stores an impulse for later.
     /// </summary>
     class BounceCollisionModule : ProcessModule {
         public enum ECollisionType {
@@ -50,6 +52,10 @@
         Vector3 direction = Vector3.Zero;
 
         int damage = 40;
+        /// <summary>
+        /// Gates only the overlap test against the candidate list. Drift from earlier hits is
+        /// applied and decayed whatever its value.
+        /// </summary>
         protected bool detectCollisions = true;
 
         public BounceCollisionModule(ModuleObject obj, ECollisionType type, GeometryModule geom, HullModule hull)
@@ -118,18 +124,33 @@
                 return;
             }
 
-            if (!detectCollisions) {
-                return;
-            }
-
-            direction = this.owner.World.Translation;
-            direction -= lastPosition;
-            direction.Normalize();
-
             // Captured before any push so that lastPosition records where the owner started this
             // frame.
             Vector3 trans = this.owner.World.Translation;
-            Vector3 pos = trans;
+
+            // Switching hit detection off only skips the overlap tests. A drift that is already
+            // under way carries on and decays as usual, so an impulse received while detection
+            // was off is neither frozen nor stored for later.
+            if (detectCollisions) {
+                direction = trans;
+                direction -= lastPosition;
+                direction.Normalize();
+
+                ResolveCollision(trans);
+            }
+
+            ApplyDrift();
+
+            // Kept up to date even while detection is off, so the first direction after it comes
+            // back on is measured from the previous frame.
+            lastPosition = trans;
+        }
+
+        /// <summary>
+        /// Tests the owner at pos against the candidate list, pushes it out of the first overlap
+        /// found, exchanges impulses and applies damage to both sides.
+        /// </summary>
+        void ResolveCollision(Vector3 pos) {
 
             foreach (BounceCollisionModule mod in activeList) {
                 if (geometryModule.Intersects(pos, mod.geometryModule)) {
@@ -161,7 +182,8 @@
 
                         if (!mod.geometryModule.Static) {
                             // Both sides receive an equal and opposite impulse of length 0.1.
-                            // Static targets are never moved.
+                            // Static targets are never moved. The target's own Process applies
+                            // the impulse even when the target is too far away to detect hits.
                             mod.velocity += normal;
                         }
                         normal *= -1f;
@@ -188,7 +210,13 @@
                     break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Moves the owner by the current velocity and decays it. Runs every frame for non-static
+        /// owners, whether or not hit detection is on.
+        /// </summary>
+        void ApplyDrift() {
             // Decay is per frame, not scaled by time. A 0.3 recoil falls under the cutoff length
             // of about 0.032 after 44 frames and is then zeroed.
             if (velocity != Vector3.Zero) {
@@ -198,8 +226,6 @@
                     velocity *= 0f;
                 }
             }
-
-            lastPosition = trans;
         }
 
         public int Damage {
@@ -216,7 +242,8 @@
 
         /// <summary>
         /// Collisions stay off for the first second of processed time, then stay off while a
-        /// DockedScene exists.
+        /// DockedScene exists. Any drift from an earlier hit still plays out and decays while
+        /// they are off.
         /// </summary>
         public override void Process(float time) {
             if (timeout > 0f) {
@@ -244,6 +271,8 @@
             // root.
             distSqr = Vector3.DistanceSquared(mat.Translation, MainShip.instance.World.Translation);
 
+            // Beyond the active distance only hit detection stops. An impulse from the main ship
+            // still moves the owner and decays.
             detectCollisions = distSqr < activeDistanceSqr;
 
             base.Process(time);
